A camera whose filter was never filled in still writes a filter object to the JSON, so the output looks as if filtering had been configured. Let callers choose to leave such a blank filter out. Output must stay as it is for anyone who does not ask for this.

Camera.Filter starts as a new CameraFilter, and its JsonProperty attribute only drops nulls. A camera nobody has configured therefore writes a filter object holding at least an empty lightConditions array. The only way to avoid that today is to set Filter to null, which costs the caller the ready-made object and forces a check before every later use. Properties starts its own Camera as a new Camera, so this blank filter probably turns up often.

Changing the initial value of Filter to null would be shorter, but it would break code that fills the filter in directly and would alter the JSON for everyone. Dropping empty lists inside the filter changes the format too, and still leaves an empty object behind. I prefer an opt-in flag on Camera, OmitEmptyFilter, off by default and marked JsonIgnore so that it never reaches the JSON itself. Newtonsoft.Json already looks for a public ShouldSerializeFilter method when it writes Filter, so no converter or serializer setting is needed. Whether a filter is blank is for CameraFilter to answer, through an IsEmpty property that is also ignored in the JSON.

With the flag off, new Camera() gives "filter" with its empty lists, as it does now. With OmitEmptyFilter set to true, the same camera has no "filter" key. If CorridorFormat is false or DistanceToTarget is 0, the filter is still written even with the flag on, because IsEmpty asks whether a value is set, not whether it is false or zero. A null list counts as empty just like a list with no entries. A null Filter is still dropped by the existing null handling.

Reading is unaffected: when the key is absent, Filter keeps the empty filter it starts with, so a blank filter survives a round trip. The comment on Filter has to mention the new exception. Tests should pin the unchanged default output, the missing key with the flag on, a filter holding only a false or zero value, and that neither new property name appears in the JSON. Any property later added to CameraFilter must also join IsEmpty, or a filter holding only that value would be lost when the flag is on.

@@ -29,10 +29,22 @@
 {
 	/// <summary>
 	/// Starts as an empty filter, so a new Camera writes a filter object unless this is set to
-	/// null; reading a JSON null keeps the empty filter because nulls are ignored.
+	/// null or OmitEmptyFilter is on; reading a JSON null keeps the empty filter because nulls
+	/// are ignored.
 	/// </summary>
 	[JsonProperty("filter", NullValueHandling = NullValueHandling.Ignore)]
 	public CameraFilter Filter { get; set; } = new CameraFilter();
+	
+	/// <summary>
+	/// When true, a filter with nothing set is left out of the JSON. Never written itself.
+	/// </summary>
+	[JsonIgnore]
+	public bool OmitEmptyFilter { get; set; }
+	
+	/// <summary>
+	/// Called by Newtonsoft.Json to decide whether Filter is written.
+	/// </summary>
+	public bool ShouldSerializeFilter() => !(OmitEmptyFilter && Filter != null && Filter.IsEmpty);
 	
 		[JsonProperty("associatedProfile", NullValueHandling = NullValueHandling.Ignore)]
 		public string AssociatedProfile { get; set; }
@@ -43,6 +55,17 @@
 
 	public class CameraFilter
 	{
+	/// <summary>
+	/// True when no value is set and both lists are null or empty; false and zero count as set.
+	/// </summary>
+	[JsonIgnore]
+	public bool IsEmpty =>
+		(LightConditions == null || LightConditions.Count == 0)
+		&& (CameraTypes == null || CameraTypes.Count == 0)
+		&& CorridorFormat == null && DistanceToTarget == null && HorizontalFov == null
+		&& InstallationHeight == null && PixelDensity == null && TargetHeight == null
+		&& Outdoor == null;
+	
 	/// <summary>
 	/// Defaults to an empty list, so it is written as an empty array rather than omitted.
 	/// </summary>
